Validating a custom properties item says nothing about its contents today. An item with an unnamed property, or with the same property name twice, validates as fine, and saving passes those entries on for storage. An item with no property list at all also validates, although saving it cannot work. Validation should refuse these three cases and tell the client which property is at fault and why. Saving should refuse them in the same way, with nothing stored. Names that differ only in case stay allowed, folder items validate as before, and path errors still come first.

ValidateItem checks its arguments, runs ThrowIfPathInvalid on both paths and then returns ValidatedOk = true with the item as sent. Its own comment says that no property values are inspected. A client that asks whether its custom properties are acceptable therefore only learns that the paths are, and the header comment says the same thing.

SetItem is no stricter about names. It turns every incoming property into a CustomProperty with the Name and Value it finds and puts it in the list for the repository. A property whose Key is empty becomes an entry with an empty name, and two properties with the same Key become two entries with that name. Whether the repository objects to either is something I would still have to check, but this class should not leave the answer to it.

Both cases are mistakes in a name/value set. An entry without a name cannot be addressed, and two values under one name leave the reader guessing which one counts. The client is best placed to correct this, so it needs to hear which entry is wrong, and ValidateResult is already what both operations return.

Take Floor=2, Room=B, Floor=3. At present ValidateItem answers ValidatedOk = true, and SetItem builds three pairs, two of them named Floor. With the new check both operations answer ValidatedOk = false with a single error whose ErrorProperty is Floor and whose text says that the name is used more than once. SetItem returns before it reaches the repository update, so nothing is written.

Take Floor=2 followed by a property with an empty Key. At present this also validates, and the second pair goes into the list with an empty name. Afterwards there is one error, with the text "Property number 2 has no name." I count positions from one because the text is meant for people, and an entry without a name has nothing else to be identified by. Names made only of white space get the same treatment, since on screen they cannot be told from empty ones.

A missing property list is a slightly different matter. ValidateItem accepts it because it never looks, while the loop in SetItem enumerates item.Properties directly and fails with a null reference. One tempting answer is to treat null as an empty list, as SetItem does for Children. I reject that, because SetItem hands over exactly the set it receives, so a client that merely forgot the list could clear every property on the device. Reporting an error is safer and makes validation agree with saving. An empty list that is really present stays valid, which keeps deliberate clearing possible.

The rule has to live in one place, or validation and saving will drift apart again. I therefore put it in a private helper, FindPropertyErrors, that returns a list of ErrorResult, and let both operations call it. A second small helper builds the refusing ValidateResult, so the shape of the answer is identical in both. The item goes back unchanged as ResultItem, which lets the client show what it sent beside the errors.

I could throw a fault instead, as the path checks do. That would stop at the first problem and give the client a message but no property to attach it to. The result object can carry several errors at once, so a form with one unnamed and one repeated property can mark both after a single round trip. I also do not want to repair the input silently by dropping unnamed entries or keeping the last duplicate, because that loses data the user typed.

For repeated names I compare ordinally, so Floor and floor remain two separate properties. I do not know from this class that the storage treats them as one, and refusing them could block sets that are legitimately in use. The same caution applies to surrounding spaces: I neither trim names nor compare trimmed forms. A name that occurs three times yields one error, raised at its second occurrence, because a third copy adds nothing the client needs to know.

ValidateItem has no item type test, whereas SetItem refuses anything other than CustomProperties, ignoring case. If I applied the new check to every item, a folder item without properties would start to fail validation for no good reason. I move SetItem's comparison into a helper and use it in ValidateItem as well, so only CustomProperties items are inspected and any other type still comes back as valid once its paths pass.

Order matters for the results clients already see. The name check comes after both path checks in ValidateItem, so an unknown device still produces the path fault and not a list of name errors. In SetItem it comes after the item type test and after Children has been filled in, so an unsupported type still gives NotSupportedException. A null entry inside the list is treated as having no name, which keeps ValidateItem from throwing on something it tolerates today and gives SetItem a proper answer too.

The error texts are English constants in the class. A translated text would normally sit with the other resources, but that means a change to the resource files, which is a separate step. ErrorResult and its ErrorProperty and ErrorText members come from the configuration API library that already supplies ValidateResult. The position is formatted with the invariant culture, which is why System.Globalization comes in.

There is one consequence to accept. If a device already holds an unnamed or duplicated property, a client that reads the set and sends it back will now be refused until it fixes that entry. I think this is right, since the refusal names the entry, and reading is not part of this change. The header comment and the comment in ValidateItem both become false, so I rewrite them together with the code.

Tests should pin down that the Floor, Room, Floor item is refused by both operations with one error for Floor, and that the repository's update is never called in that case. Others should cover an empty name at position two, a null property list, an empty list that still saves, Floor beside floor passing, and a folder item without properties still validating. One more should send a bad name together with an unknown device and expect the path fault.

@@ -4,10 +4,13 @@
  * ThrowIfPathInvalid, which requires a Guid id that the repository reports as existing. Data then
  * moves between the repository's CustomProperty arrays and item properties through
  * ConvertToCustomPropertyConfigurationItem. SetItem hands the repository exactly the set of
- * properties in the incoming item, while ValidateItem only checks the paths.
+ * properties in the incoming item. Before that, SetItem and ValidateItem both run the item through
+ * FindPropertyErrors: a missing property list, a property without a name or a name used more than
+ * once gives a result with ValidatedOk false and one error per problem, and nothing is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VideoOS.ConfigurationAPI;
 using VideoOS.Management.Common;
 using VideoOS.Management.Server.Properties;
@@ -21,6 +24,21 @@
     internal class CustomPropertiesConfigurationApi : CustomPropertiesConfigurationApiObjectBase
     {
         /// <summary>
+        /// Error text for an item that arrives without any property list.
+        /// </summary>
+        private const string MissingPropertyListText = "The item has no property list.";
+
+        /// <summary>
+        /// Error text for a property without a name; {0} is its position in the item, counted from one.
+        /// </summary>
+        private const string MissingPropertyNameFormat = "Property number {0} has no name.";
+
+        /// <summary>
+        /// Error text for a repeated property name; {0} is the name.
+        /// </summary>
+        private const string RepeatedPropertyNameFormat = "The property name '{0}' is used more than once.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomPropertiesConfigurationApi"/> class.
         /// </summary>
         /// <param name="repository">The repository.</param>
@@ -47,7 +65,7 @@
                 throw new NotSupportedException();
             }
 
-            if (!string.Equals(item.ItemType, "CustomProperties", StringComparison.OrdinalIgnoreCase))
+            if (!IsCustomPropertiesItemType(item.ItemType))
             {
                 throw new NotSupportedException();
             }
@@ -59,6 +77,14 @@
                 item.Children = new ConfigurationItem[0];
             }
 
+            // The same check as in ValidateItem, so a client that skips validation cannot store a
+            // set that validation would have refused.
+            var errors = FindPropertyErrors(item);
+            if (errors.Count > 0)
+            {
+                return CreateRejectedResult(item, errors);
+            }
+
             // The device is identified by the parent folder's id, which ThrowIfPathInvalid has
             // already found to exist.
             var deviceId = parentPath.Id;
@@ -68,7 +94,8 @@
                 var customProperties = new List<CustomProperty>();
                 // Each incoming property becomes a name/value pair and the whole list goes to the
                 // repository in one call; for example properties Floor=2 and Room=B become two
-                // CustomProperty entries.
+                // CustomProperty entries. Missing and repeated names have been refused above, so
+                // every entry has a name of its own.
                 foreach (Property property in item.Properties)
                 {
                     customProperties.Add(new CustomProperty { Name = property.Key, Value = property.Value });
@@ -136,8 +163,19 @@
             ThrowIfAnyParameterNull(requestContext, item, path, parentPath);
             ThrowIfPathInvalid(path, requestContext);
             ThrowIfPathInvalid(parentPath, requestContext);
-            // No property values are inspected; the item is returned as sent once both paths pass
-            // the Guid and existence checks.
+
+            // Only a CustomProperties item carries properties to check; any other item, such as the
+            // folder, is accepted once both paths pass the Guid and existence checks.
+            if (IsCustomPropertiesItemType(item.ItemType))
+            {
+                var errors = FindPropertyErrors(item);
+                if (errors.Count > 0)
+                {
+                    return CreateRejectedResult(item, errors);
+                }
+            }
+
+            // Property names are checked but values are not; the item is returned as sent.
             return new ValidateResult { ValidatedOk = true, ResultItem = item };
         }
 
@@ -178,6 +216,78 @@
             {
                 throw new ConfigurationFaultException.PathNotFoundException(path.Text);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given item type is CustomProperties, compared case-insensitively.
+        /// </summary>
+        /// <param name="itemType">The item type.</param>
+        private static bool IsCustomPropertiesItemType(string itemType)
+        {
+            return string.Equals(itemType, "CustomProperties", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds everything that keeps the item's properties from being stored as a set of named
+        /// values. Names are compared exactly, so names that differ only in case are separate.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The errors in the order of the properties; empty when the item is acceptable.</returns>
+        private static List<ErrorResult> FindPropertyErrors(ConfigurationItem item)
+        {
+            var errors = new List<ErrorResult>();
+
+            // A missing list is not taken as an empty one, since storing an empty set would clear
+            // all custom properties of the device.
+            if (item.Properties == null)
+            {
+                errors.Add(new ErrorResult { ErrorProperty = string.Empty, ErrorText = MissingPropertyListText });
+                return errors;
+            }
+
+            var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+            var position = 0;
+            foreach (Property property in item.Properties)
+            {
+                position++;
+
+                var name = property == null ? null : property.Key;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    errors.Add(new ErrorResult
+                    {
+                        ErrorProperty = name ?? string.Empty,
+                        ErrorText = string.Format(CultureInfo.InvariantCulture, MissingPropertyNameFormat, position)
+                    });
+                    continue;
+                }
+
+                int earlierOccurrences;
+                occurrences.TryGetValue(name, out earlierOccurrences);
+                occurrences[name] = earlierOccurrences + 1;
+
+                // Reported at the second occurrence only, so each repeated name gives one error.
+                if (earlierOccurrences == 1)
+                {
+                    errors.Add(new ErrorResult
+                    {
+                        ErrorProperty = name,
+                        ErrorText = string.Format(CultureInfo.InvariantCulture, RepeatedPropertyNameFormat, name)
+                    });
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds the result for a refused item; the item itself is returned as sent.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="errors">The errors found in the item.</param>
+        private static ValidateResult CreateRejectedResult(ConfigurationItem item, List<ErrorResult> errors)
+        {
+            return new ValidateResult { ValidatedOk = false, ResultItem = item, ErrorResults = errors.ToArray() };
         }
 
         /// <summary>
